After a bulk wire number deletion, the command line only says that processing has ended. Someone who has just changed many drawings cannot tell how much was done. The closing message should also give the pages targeted, processed and failed, and how many wire numbers were deleted.

OnCommand calls InternalExecute, ignores the int it returns, and finishes with a fixed "一括線番削除処理終了". The error dialog appears only when failedPageNodeIds has entries, so a run that clears hundreds of numbers and a run that finds none end with the same line. The number deleted on each page is known only inside the delegate, where deletedCount serves the 0 < deletedCount result and is then lost. A target ID that matches no project page is neither counted nor reported as failed, so that gap is silent too.

I keep the existing closing words and append four figures to them: targets, processed pages, failures and deleted wire numbers. The processed figure is the value InternalExecute already returns. The deleted total needs a way out, and since the method is private, one more out parameter is the smallest step. A field would also work, but it would have to be reset on every run. I don't turn unmatched targets into failures, because that would change what the error dialog lists; showing the target count beside the other two is enough to reveal them.

The total must not include a page that throws. An anonymous method cannot capture an out parameter anyway, so the delegate writes to a per-page local, and that local is added only after ExecuteThrowOnError returns, next to count++. If the page throws after the delegate has run, its number is dropped together with the page. The delegate's true or false result follows the same comparison as before. failedPageNodeIds can be null, so the failure figure has to treat null as zero.

Take targets 10, 20 and 30 with project pages 10, 20 and 40, where page 10 loses 5 numbers and page 20 throws. Today the last line is just "一括線番削除処理終了"; with the change it continues with 対象ページ数=3, 処理ページ数=1, 失敗=1, 削除線番数=5. A test should pin that case, plus a run with no failures, which must show 失敗=0. CmdDeleteAllSenbanBatch goes through base.OnCommand, so it gets the longer closing line as well, which is probably just as useful there.

@@ -71,12 +71,16 @@
 							IEnumerable<long> failedPageNodeIds;
 							// The dialog's answer is inverted: skipKakutei is true unless the user
 							// chose to delete Kakutei symbols as well.
-							this.InternalExecute(!formDeleteSenban.IsDeleteKakutei(), targetPageNodeIds, out failedPageNodeIds);
+							int deletedWireNoCount;
+							int processedPageCount = this.InternalExecute(!formDeleteSenban.IsDeleteKakutei(), targetPageNodeIds, out failedPageNodeIds, out deletedWireNoCount);
 							if (failedPageNodeIds != null && failedPageNodeIds.Any<long>())
 							{
 								ProjectMenuCommandUtils.ShowErrorDialogForPages("次のページの一括線番削除に失敗しました", failedPageNodeIds);
 							}
-							mdiActiveDocument.Editor.WriteMessage("\n一括線番削除処理終了");
+							// Processed and failed can add up to less than the target count, because
+							// a target that matches no page is in neither.
+							int failedPageCount = (failedPageNodeIds == null) ? 0 : failedPageNodeIds.Count<long>();
+							mdiActiveDocument.Editor.WriteMessage(string.Format("\n一括線番削除処理終了 : 対象ページ数={0}, 処理ページ数={1}, 失敗={2}, 削除線番数={3}", targetPageNodeIds.Count, processedPageCount, failedPageCount, deletedWireNoCount));
 						}
 					}
 				}
@@ -101,10 +105,12 @@
 		/// ID that matches no page is neither counted nor reported as failed. A page that throws is
 		/// logged and collected, and the loop goes on. Example: targets 10, 20 and 30, project
 		/// pages 10, 20 and 40, and page 20 throws. The result is count 1 and failures {20}; page
-		/// 40 is skipped and 30 is never seen.
+		/// 40 is skipped and 30 is never seen. deletedWireNoCount is the total over the counted
+		/// pages; a page that throws adds nothing to it.
 		/// </summary>
-		private int InternalExecute(bool skipKakutei, IEnumerable<long> targetPageNodeIds, out IEnumerable<long> failedPageNodeIds)
+		private int InternalExecute(bool skipKakutei, IEnumerable<long> targetPageNodeIds, out IEnumerable<long> failedPageNodeIds, out int deletedWireNoCount)
 		{
+			deletedWireNoCount = 0;
 			IEnumerable<PageTransactionManager> forAllPages = PageTransactionManager.GetForAllPages(SystemManager.Instance.ProjectTreeManager.CurrentWorkDB.Path, AccessMode.Open);
 			int count = 0;
 			List<long> failedPageIds = new List<long>();
@@ -120,14 +126,16 @@
 					try
 					{
 						SystemManager.Instance.LOGGER.DebugFormat("一括線番削除処理実行 : pageNodeId={0}", pageNodeId);
+						int deletedCount = 0;
 						pageTransactionManager.ExecuteThrowOnError(delegate(Transaction tran, Database db, long pageId)
 						{
-							int deletedCount = WireNoUtils.DeleteAndResetAllWireNo(tran, db, pageId, skipKakutei);
+							deletedCount = WireNoUtils.DeleteAndResetAllWireNo(tran, db, pageId, skipKakutei);
 							// The delegate's result is true only when at least one wire number was
 							// deleted on the page.
 							return 0 < deletedCount;
 						});
 						count++;
+						deletedWireNoCount += deletedCount;
 					}
 					catch (Exception ex)
 					{
